The print settings can have sending to a printer switched on while that printer's name is blank, and nothing in them says so. The settings screen should be able to show this and keep it current as the user edits, without altering the saved settings.

Printing code takes the send flag and the printer name as a pair: WysylajDppNaDrukarke goes with DrukarkaDpp, and WysylajEtykieteNaDrukarke goes with DrukarkaLp. The settings hold all four values but offer no answer about whether they fit together. A screen wanting to warn the user would have to repeat the pairing rule itself. That rule belongs with the values, so I am adding a read-only BrakujeNazwyDrukarki, true when either switched-on pair has a blank name.

I compute it from the four properties each time and store nothing, so it is correct however the object was filled. It has no setter and carries XmlIgnore, which keeps it out of the XML. I prefer this to refusing the flag until a name exists, because that would make the order of assignments matter. A blank name may also be a deliberate choice in some setups; how the printing code treats one still has to be checked. So this only informs and blocks nothing.

A bound view also needs to hear about it. OnPropertyChanged(string) currently forwards just the one name it receives. After that, for the four names involved, it will also announce BrakujeNazwyDrukarki. The nested call passes a name outside the four, so it stops there. Subscribers will notice one extra event after such a change, sometimes with the computed value unchanged; tracking the previous value would need extra state for little gain.

With WysylajDppNaDrukarke true and DrukarkaDpp empty, a change to DrukarkaDpp today raises only that name; with the new code a second event follows, and setting it to "Biuro" turns the result from true to false, provided the label pair is fine. With both flags false the result is false even if both names are blank. A name of only spaces counts as blank. Tests should pin down each pair separately, the order of the two events, a single event for Format, and the absence of the new property from the serialized XML.

@@ -127,6 +127,15 @@
             }
         }
 
+        /// <summary>
+        /// True when sending to a printer is switched on but the name of that printer is blank.
+        /// Computed from the other settings and never saved; it only informs and blocks nothing.
+        /// </summary>
+        [XmlIgnore]
+        public bool BrakujeNazwyDrukarki =>
+            (WysylajDppNaDrukarke && string.IsNullOrWhiteSpace(DrukarkaDpp))
+            || (WysylajEtykieteNaDrukarke && string.IsNullOrWhiteSpace(DrukarkaLp));
+
         public string GetNazwaPliku()
         {
             // The static field is read when the method is called, not captured per instance.
@@ -143,6 +152,17 @@
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+
+            // BrakujeNazwyDrukarki depends on these four, so its bindings must be refreshed too.
+            switch (propertyName)
+            {
+                case nameof(DrukarkaDpp):
+                case nameof(DrukarkaLp):
+                case nameof(WysylajDppNaDrukarke):
+                case nameof(WysylajEtykieteNaDrukarke):
+                    OnPropertyChanged(nameof(BrakujeNazwyDrukarki));
+                    break;
+            }
         }
 
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
